Once the core service is stopping, its background jobs should stop as well, but several carry on. The watchdog, the clean-up of old tasks and the activity monitoring can still run a full pass, and the new-article search and notifications go through every remaining shop. The overload shutdown also signals the stop too late, after slow settings work that is partly unnecessary, and a failing user notification can prevent it entirely. Jobs should end promptly once a stop is pending. An overload shutdown should take effect immediately, be counted only once and always go through.

The common thread here is awaitingStop, the flag that tells the background work to wind down. It is checked in some places, but the check does not always have the effect it seems meant to have, and in other places it comes too late or is missing. I want every job named in the task to treat the flag the same way: once it is set, start nothing new and leave.

The three timer callbacks are the clearest case. Each of them tests awaitingStop and then calls Abort on its own thread field, threadWatchdog, threadClearUTask or threadMonitorActivity, and the next thing after that is the try block with the actual work. This only ends the callback if it is running on exactly the thread being aborted. Abort on the current thread raises an exception at once; Abort on a different thread leaves the caller running.

Which thread a tick runs on depends on AddTimer. The thread body logs a line and hands a callback to AddTimer, so the tick probably arrives on a timer thread while the original thread has long finished. In that case Abort does nothing useful and the pass proceeds as if no stop had been requested. If AddTimer loops on the calling thread instead, the present code works. I do not want correctness to hang on that difference.

So I keep the Abort call and follow it with a return in all three callbacks. When the callback runs on the aborted thread, the exception still ends it as today and the return is never reached. When it runs anywhere else, the return ends the tick before the try block. Replacing Abort altogether would be tidier, but it may be what ends a thread still sitting inside AddTimer, so I leave it alone.

The two shop loops have no check at all in the part that matters. The new-article search loads each shop's settings and the notification job calls Benachrichtigung.sendNotifications for each shop, with nothing looking at awaitingStop in between. Sending notifications probably involves network traffic, so with many shops this could take a while, at a moment when the service is supposed to be going down.

Take three shops, A, B and C, with a stop arriving while A is being handled. Under the present lines, sendNotifications still runs for B and then for C. With the check at the top of the loop body, A is finished, the loop sees the flag before B, writes a verbose message and breaks. A stop already pending when the loop begins means no shop is handled. I do not try to interrupt A halfway, because that could leave one shop's work half done.

I put the check in front of the per-shop try rather than inside it. The try is there to contain a failure of one shop, while a pending stop is a decision about the whole pass, and a break at that level says so plainly. Skipped shops lose nothing permanently: the search only records its request for shops it reaches, so the others should be considered again on a later run.

The other half of the problem is in cb, in the branch that shuts the service down when coreAllowedToRun is false and NoShutdown is off. It first loads the application settings and does its bookkeeping, and sets awaitingStop only right before OnStop. All that database work happens on a machine that is, by assumption, short of resources, and for its whole duration every other job still believes the service is running normally.

That gap also allows double work. If another pass of cb starts while the first is still talking to the database, it finds awaitingStop false, goes into the same branch and does the bookkeeping a second time, so one shutdown may be counted twice. Setting the flag as the first action of the branch closes that. I also test the flag once more just before, since a stop can be requested after cb has begun; whoever set it is already taking care of stopping.

The test and the assignment are not atomic, so two passes arriving at precisely the same moment could still both get through. The window shrinks from several database calls to two adjacent statements. A lock would close it fully, but the existing lock objects may guard other things, and taking one of them here risks holding up the very shutdown I want to speed up. I accept the small remainder.

Moving the flag forward creates an obligation. Once awaitingStop is true, a later pass of cb no longer retries, so nothing between the flag and OnStop may throw its way out. ApplicationSettings.SetGuiNotification is called bare. If it throws today, the exception leaves cb, the counter reset just below it is not reached, and neither is OnStop. With the flag already set, that would leave a service that never actually stops.

I therefore run the notification through ExceptionUtils.DoCatched, which this method already uses for its settings access. As an example, suppose the notification call fails while CoreShutdownCounter is 3. Under the present lines the counter stays at 3 and the service keeps running until a later pass tries again. With the guard, the counter is set to 0 and execution moves on towards the shutdown. The user misses one message, which is a fair price for a shutdown that happens.

Just before the shutdown banner there is also a second settings lookup. It fills a local logPath from the common application data folder, opens the database, loads the settings and overwrites logPath, and then the variable goes out of scope without being read. Its only effect is another delay, potentially a connection timeout if the database is struggling. I drop the lookup, so the banner is logged and OnStop follows directly, with the late assignment of awaitingStop no longer needed.

A test should pin the outcomes: with awaitingStop set, a tick of each of the three callbacks run from a foreign thread does no database work, and a stop raised during the first shop keeps the second from being touched. For the overload path, a throwing notification must still lead to OnStop, and a second call of cb during the bookkeeping must not count again. Jobs that go through a shared shop helper need a separate look, because whether they honour the flag depends on that helper. The signatures stay as they are, so the code that calls the Generate methods is unaffected.

@@ -103,8 +103,13 @@
 					Log.Info("Started watchdog");
 					AddTimer(coreParameter.WatchdogIntervall, () =>
 					{
+						// Abort ends this callback only if it runs on that very thread. The return
+						// keeps a tick on any other thread from working on during a stop.
 						if (awaitingStop)
+						{
 							threadWatchdog.Abort();
+							return;
+						}
 						try
 						{
 							var serviceName = UnicornInstance.InstanceName;
@@ -203,8 +208,12 @@
 					Log.Info("Started clear old uTask");
 					AddTimer(coreParameter.ClearOldEntriesIntervall, () =>
 					{
+						// The return is needed when the tick does not run on the aborted thread.
 						if (awaitingStop)
+						{
 							threadClearUTask.Abort();
+							return;
+						}
 						try
 						{
 							DatabaseConnector.DoWith(unicorn =>
@@ -235,8 +244,12 @@
 					Log.Info("Started monitoring");
 					AddTimer(coreParameter.MonitorIntervall, () =>
 					{
+						// The return is needed when the tick does not run on the aborted thread.
 						if (awaitingStop)
+						{
 							threadMonitorActivity.Abort();
+							return;
+						}
 						try
 						{
 
@@ -336,6 +349,15 @@
 			// The service shuts down only when it is not allowed to run and NoShutdown is off.
 			if (!coreAllowedToRun && !coreParameter.NoShutdown)
 			{
+				// A stop may have been requested since this pass began. Whoever requested it
+				// also carries it out.
+				if (awaitingStop)
+					return;
+				// Set before the settings are read and saved, so that the other jobs end at
+				// once and an overlapping pass does not count this shutdown again. From here
+				// on nothing may throw before OnStop, because later passes return early.
+				awaitingStop = true;
+
 				ApplicationSettings appSettingsTemp = null;
 				ExceptionUtils.DoCatched(() =>
 				{
@@ -386,7 +408,11 @@
 									s += string.Format("{0}RAM: {1}%", Environment.NewLine, ProcessUtilsSettings.RamOnCoreShutdown.ToString("F1"));
 								}
 							}
-							ApplicationSettings.SetGuiNotification(s);
+							// A notification that cannot be stored must not prevent the shutdown.
+							ExceptionUtils.DoCatched(() =>
+							{
+								ApplicationSettings.SetGuiNotification(s);
+							});
 
 							appSettingsTemp.CoreShutdownCounter = 0;
 							try
@@ -452,30 +478,9 @@
 				}
 				try
 				{
-					try
-					{
-						var logPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-						try
-						{
-							DatabaseConnector.DoWith(unicorn =>
-							{
-								var appSettings = unicorn.LoadSettings();
-								if (appSettings != null)
-								{
-									logPath = appSettings.LogPath;
-								}
-							}, new UnicornLogin());
-						}
-						catch { }
-					}
-					catch (Exception)
-					{
-					}
-
 					Log.Warning("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
 					Log.Warning("!!!           CORE SHUTDOWN           !!!");
 					Log.Warning("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
-					awaitingStop = true;
 					OnStop();
 				}
 				catch
@@ -526,6 +531,12 @@
 					{
 						foreach (var shop in unicorn.Select<UShop>().Execute())
 						{
+							// Shops not reached because of a stop are checked again on a later run.
+							if (awaitingStop)
+							{
+								Log.Verbose("Core service awaiting stop, aborted search for new articles");
+								break;
+							}
 							try
 							{
 								var shopSettings = unicorn.LoadSettings(shop, false);
@@ -570,6 +581,12 @@
 					{
 						foreach (var shop in unicorn.Select<UShop>().Execute())
 						{
+							// The shop in progress is finished, but no further one is started.
+							if (awaitingStop)
+							{
+								Log.Verbose("Core service awaiting stop, aborted sending notifications");
+								break;
+							}
 							try
 							{
 								// A failure for one shop is logged, and the remaining shops are
